The record's sample counters (oldest and newest sample time, number of samples) are worked out from the detector level line in three separate places: both constructors and the method that appends a sample. The same three statements, with the same by-position indexing, are copied each time. A fix to how these values are derived, or to the rule that the detector level line drives them, would have to be made three times and could easily drift. The counters should be derived in one place, with unchanged results for every caller.

Today each constructor builds the chart lines and then, if the detector level line has any samples, sets AreSamples to true. It then writes _oldestSample from the first point's X, _newestSample from the last point's X and _numberOfSamples from the line's Count. AddChartSample repeats the last three assignments against _detectorLevel once the new sample has been appended. The only difference is that the constructors index the detectorLevel parameter and AddChartSample indexes the _detectorLevel field. Both CreatesChartLinesLists overloads assign _detectorLevel = detectorLevel unconditionally, so by the time the constructors reach that block the parameter and the field are the same instance.

That makes a single private helper that reads _detectorLevel and writes the three fields a safe shared source. I plan to call it UpdateSampleBounds and place it next to the other private helpers at the end of the methods region. The comment about positional indexing and time order moves into it, and so does the note that the fields bypass the property setters. AddChartSample keeps its own comment above the call, which stays true.

I deliberately leave AreSamples out of the helper. AddChartSample sets AreSamples to true before anything else so that it stays true even when an add fails, and its comment says so. If the helper set it again, it would write the property a second time on every sample, and I do not know how that property notifies. The constructors keep their own if/else on detectorLevel.Count, set AreSamples exactly as before, and call the helper only in the non-empty branch. That branch is the only one where indexing element 0 is safe.

I also considered letting the helper handle the empty case by resetting the fields to default and zero, so that ClearChartSamples could use it too. That would change behaviour in two places. A record built with an empty detector line would have its fields overwritten where today they are left as the base constructor set them. ClearChartSamples would also start depending on _detectorLevel being non-null, while today it simply skips a missing line. So ClearChartSamples stays as it is. The repeated "add to list, assign field" pairs in CreatesChartLinesLists are a different kind of duplication and not part of this change.

The edge cases stay put. A null detectorLevel still throws from detectorLevel.Count in the constructor before the helper is reached, which matches the existing comment. A record made with the parameterless constructor, as the detector class does, has no _detectorLevel, so AddChartSample still fails on the first Add, logs through DebugTrace and returns. The helper is never reached in that case, and AreSamples is left true as before. After a successful Add the line has at least one point, so the helper cannot index an empty list from that path.

As an example, take a detector level line with points at 10:00, 10:01 and 10:02 passed to either constructor. Today that gives AreSamples true, oldest 10:00, newest 10:02 and count 3. Afterwards the constructor sets AreSamples true and the helper reads the same line, giving oldest 10:00, newest 10:02 and count 3. Calling AddChartSample with time 10:03 then gives oldest 10:00, newest 10:03 and count 4 both before and after.

With an empty detector level line, both versions set AreSamples to false and leave the three fields untouched.

A test should build a record through the typed constructor and through the six-line Live constructor with a populated detector line. It should check OldestSample, NewestSample and NumberOfSamples, then append a sample and check they advance. A second case should use an empty detector line, assert AreSamples is false and NumberOfSamples is unchanged, then append one sample and assert that oldest and newest both equal that sample's time.

@@ -89,9 +89,7 @@
             if (detectorLevel.Count > 0)
             {
                 AreSamples = true;
-                _oldestSample = detectorLevel[0].X;
-                _newestSample = detectorLevel[(detectorLevel.Count) - 1].X;
-                _numberOfSamples = detectorLevel.Count;
+                UpdateSampleBounds();
             }
             else
                 AreSamples = false;
@@ -115,9 +113,7 @@
             if (detectorLevel.Count > 0)
             {
                 AreSamples = true;
-                _oldestSample = detectorLevel[0].X;
-                _newestSample = detectorLevel[(detectorLevel.Count) - 1].X;
-                _numberOfSamples = detectorLevel.Count;
+                UpdateSampleBounds();
             }
             else
                 AreSamples = false;
@@ -154,9 +150,7 @@
                     this._flow4.Add(new ChartSample(time, flow4));
                 // Counts and times come from the detector level line only and bypass the property
                 // setters.
-                _oldestSample = _detectorLevel[0].X;
-                _newestSample = _detectorLevel[(_detectorLevel.Count) - 1].X;
-                _numberOfSamples = _detectorLevel.Count;
+                UpdateSampleBounds();
             }
             catch (Exception ex)
             {
@@ -267,6 +261,19 @@
             _flow4 = flow4;
 
         }
+
+        /// <summary>
+        /// Updates the oldest and newest sample times and the number of samples from the
+        /// detector level line
+        /// </summary>
+        private void UpdateSampleBounds()
+        {
+            // Oldest and newest are taken by position, so the detector level line must be in time
+            // order and hold at least one sample. The fields bypass the property setters.
+            _oldestSample = _detectorLevel[0].X;
+            _newestSample = _detectorLevel[(_detectorLevel.Count) - 1].X;
+            _numberOfSamples = _detectorLevel.Count;
+        }
         #endregion
     }
 }
